CVSS2.TryParse rejects complete CVSS v2 vectors that carry temporal or environmental metrics, such as "AV:N/AC:L/Au:N/C:P/I:P/A:P/E:POC/RL:OF/RC:C". These strings are valid and common in advisories. The parser only copes with entries whose value is a single letter, so codes like POC, OF, LM or ND make the whole string fail. It also accepts meaningless single-letter codes such as "E:X".

Full vectors should parse to their base ratings, with the same base score as the base-only string. Temporal and environmental entries should be checked against their defined codes, and a repeated key should still fail.

TryParse walks the text with two fixed shapes in mind. If index 1 is a colon it treats the entry as a one-letter key with a one-letter value and skips three characters. If index 2 is a colon it treats it as a two-letter key with a one-letter value and skips four. Anything else returns false. Whatever shape matched, the next character must be a slash or the end of the text. That is enough for the six base entries, because every base key is one or two letters and every base value is one letter.

The CVSS v2 vector format does not end at the base group. A temporal group (E, RL, RC) and an environmental group (CDP, TD, CR, IR, AR) may follow, and many of their codes are longer than one character: POC, OF, TF, UC, UR, LM, MH and ND. Take "AV:N/AC:L/Au:N/C:P/I:P/A:P/E:POC/RL:OF/RC:C". The six base entries are read correctly. "E:POC" then goes down the one-letter branch, E is not one of C, I or A, and three characters are skipped. The remaining text starts with "OC/RL…", the slash check sees 'O', and the whole vector is rejected. A three-letter key such as CDP has no colon at index 1 or 2, so it hits the final else and fails immediately.

The same fixed-width skipping produces the opposite error for one-letter codes. "E:X" is treated as an unrecognized one-letter key with a one-character value, so it is silently skipped. The vector parses even though X is not a defined exploitability code. A repeated "E:U/E:U" also passes. So the parser is too strict for well-formed full vectors and too lax for malformed temporal entries.

The root cause is that the loop guesses entry boundaries from character positions instead of reading them from the text. I want each pass to find the next slash, take everything before it as the entry, and split the entry at its first colon into a key and a value of whatever length. An empty key, an empty value or a missing colon means the text is not a key:value list, which matches what the final else branch means today. The remainder after the slash becomes the new text. If there is no slash, the text is used up.

Once the key and value are real spans, the six base keys can be matched with the same case-sensitive SequenceEqual comparison the two-letter branch already uses. I will extend it to the one-letter keys C, I and A instead of switching on a single character. Base values must be exactly one character before they go to the existing TryParseMetric overloads. That keeps "AV:NN" failing as it does now, and it keeps the overloads' duplicate-slot check as the guard against repeated base keys. "AU" still does not match "Au", so it falls through as an unknown key and the vector then fails for lacking Au, as the existing comment says.

For the temporal and environmental keys I considered skipping any unknown key whatever its value length. That alone would make full vectors parse, but it would keep accepting "E:X" and "E:U/E:U". The spec gives each of these keys a small closed set of codes. E allows U, POC, F, H and ND. RL allows OF, TF, W, U and ND. RC allows UC, UR, C and ND. CDP allows N, L, LM, MH, H and ND. TD allows N, L, M, H and ND. CR, IR and AR each allow L, M, H and ND. I will check each value against its set and track with one boolean per key whether it has been seen, so a second occurrence fails the same way a repeated base key does.

These ratings are not stored. The struct holds six base fields, and Equals, GetHashCode, ToString, TryFormat and CalculateBaseScore are all built around those six. Storing temporal or environmental values would change what the type means and how it round-trips, and that is a feature rather than this fix. A full vector therefore parses to the same value as its base part, and the doc comment on TryParse must say so plainly.

A small private helper does the temporal and environmental check. It takes the value span, a ref to the seen flag and the allowed codes as params strings. It fails if the flag is already set, otherwise it compares the span against each code and sets the flag on a match. This sits next to the TryParseMetric overloads and works the same way: a slot, a rejection on repeat, and a match table. I am not reusing those overloads because they take a single char and produce enum values that do not exist for these groups.

Keys outside both groups keep being skipped, now for any value length rather than only one character. That differs from the existing comment, which states the one-character limit as a rule; the limit came from the fixed-width skip. The "CVSS:" prefix check at the top stays and matters more now. Without it, "CVSS:3.1" would be read as an unknown key with value "3.1" and skipped, letting a v3 string through if its keys happened to line up.

Edge cases follow from the new loop. A leading slash gives an empty first entry, so there is no colon and the text is rejected, as before. A single trailing slash leaves an empty remainder, so the loop ends normally, as it does today. A double slash produces an empty entry and fails. An empty input never enters the loop and fails because the base keys are missing. The loop now always consumes the whole text, so the trailing remaining.IsEmpty test in the final check can never fire. I will drop it along with the comment about one or two leftover characters, which no longer describes anything.

Worked through, "AV:N/AC:L/Au:N/C:P/I:P/A:P/E:POC/RL:OF/RC:C" fails today and will parse to AV:N/AC:L/Au:N/C:P/I:P/A:P. CalculateBaseScore then gives impact 10.41 × (1 − 0.725³) ≈ 6.443 and exploitability 9.9968. So (0.6 × 6.443 + 0.4 × 9.9968 − 1.5) × 1.176 ≈ 7.48, which rounds to 7.5, the same as for the base-only string. By contrast, "AV:N/AC:L/Au:N/C:P/I:N/A:N/E:X" parses today because E:X is skipped, and it will return false. "…/E:ND" fails today on the stray 'D' and will be accepted.

Callers that pass plain base vectors in any key order see no difference. The CvssScore dispatch that tries CVSS2.TryParse will now recognise full v2 vectors as CVSS2 where it previously rejected them. A reordered vector like "C:C/AV:N/AC:L/Au:N/I:C/A:C" still goes through the same base-key paths. The one behaviour that tightens is that an invalid code or a repeat on E, RL, RC, CDP, TD, CR, IR or AR now fails.

Tests should cover these cases. A full vector with both groups should parse equal to its base vector with the same score. Codes of every length need coverage, such as POC, OF, LM and ND. An invalid temporal code should be rejected, and so should a repeated temporal key. A three-letter environmental key should parse. The existing reordered-key case should keep resolving to CVSS2.

@@ -62,8 +62,10 @@
 
     /// <summary>
     /// Keys may come in any order, so "C:C/AV:N/..." parses like the usual order; a repeated key,
-    /// an unknown value letter or a missing slash fails. Unrecognized keys are skipped if their
-    /// value is one character.
+    /// an unknown value code or a missing slash fails. The temporal and environmental entries of a
+    /// full vector (E, RL, RC, CDP, TD, CR, IR, AR) must use one of their defined codes and appear
+    /// at most once; they are checked and then dropped, so a full vector parses equal to its base
+    /// part. Any other key is skipped whatever the length of its value.
     /// </summary>
     public static bool TryParse(ReadOnlySpan<char> s, out CVSS2 value)
     {
@@ -84,72 +86,114 @@
         Metric? i = null;
         Metric? a = null;
 
-        // Each pass consumes one "K:V" or "KK:V" entry and the slash after it.
-        while (remaining.Length >= 3)
-        {
-            // A colon at index 1 marks a one-letter key with its value at index 2, e.g. "C:P" sets
-            // Partial; "AV:N" is not taken for "A:" because index 1 is 'V'.
-            if (remaining[1] == ':')
-            {
-                switch (remaining[0])
-                {
-                    case 'C':
-                        if (!TryParseMetric(remaining[2], ref c))
-                            return false;
-                        break;
-                    case 'I':
-                        if (!TryParseMetric(remaining[2], ref i))
-                            return false;
-                        break;
-                    case 'A':
-                        if (!TryParseMetric(remaining[2], ref a))
-                            return false;
-                        break;
-                }
-                remaining = remaining[3..];
-            }
-            else if (remaining[2] == ':' && remaining.Length >= 4)
-            {
-                // Key matching is case-sensitive, so "AU" is skipped as unknown and the text then
-                // fails for lacking "Au".
-                var key = remaining[..2];
-                if (key.SequenceEqual("AV".AsSpan()))
-                {
-                    if (!TryParseMetric(remaining[3], ref av))
-                        return false;
-                }
-                else if (key.SequenceEqual("AC".AsSpan()))
-                {
-                    if (!TryParseMetric(remaining[3], ref ac))
-                        return false;
-                }
-                else if (key.SequenceEqual("Au".AsSpan()))
-                {
-                    if (!TryParseMetric(remaining[3], ref au))
-                        return false;
-                }
-                // Skips key, colon and the one-character value; a longer value leaves a non-slash
-                // character next and fails below.
-                remaining = remaining[4..];
-            }
-            else
-            {
-                // With no colon at index 1 or 2, the text is not a key:value list.
+        // Temporal and environmental keys are validated but not kept; these flags reject repeats.
+        var eSeen = false;
+        var rlSeen = false;
+        var rcSeen = false;
+        var cdpSeen = false;
+        var tdSeen = false;
+        var crSeen = false;
+        var irSeen = false;
+        var arSeen = false;
+
+        // Each pass consumes one "key:value" entry and the slash after it.
+        while (!remaining.IsEmpty)
+        {
+            var slash = remaining.IndexOf('/');
+            var entry = slash < 0 ? remaining : remaining[..slash];
+
+            // An entry needs a key before its first colon and a value after it; text without that
+            // shape is not a key:value list.
+            var colon = entry.IndexOf(':');
+            if (colon <= 0 || colon == entry.Length - 1)
                 return false;
-            }
-
-            // A slash is required between entries; after the last entry the text may simply end.
-            if (!remaining.IsEmpty)
-            {
-                if (remaining[0] != '/')
-                    return false;
-
-                remaining = remaining[1..];
-            }
-        }
-
-        // One or two characters left after the last slash are not an entry.
-        if (!remaining.IsEmpty || !av.HasValue || !ac.HasValue || !au.HasValue || !c.HasValue || !i.HasValue || !a.HasValue)
+
+            var key = entry[..colon];
+            var entryValue = entry[(colon + 1)..];
+
+            // Base keys take a one-letter value, so "AV:NN" fails. Key matching is case-sensitive,
+            // so "AU" is skipped as unknown and the text then fails for lacking "Au".
+            if (key.SequenceEqual("AV".AsSpan()))
+            {
+                if (entryValue.Length != 1 || !TryParseMetric(entryValue[0], ref av))
+                    return false;
+            }
+            else if (key.SequenceEqual("AC".AsSpan()))
+            {
+                if (entryValue.Length != 1 || !TryParseMetric(entryValue[0], ref ac))
+                    return false;
+            }
+            else if (key.SequenceEqual("Au".AsSpan()))
+            {
+                if (entryValue.Length != 1 || !TryParseMetric(entryValue[0], ref au))
+                    return false;
+            }
+            else if (key.SequenceEqual("C".AsSpan()))
+            {
+                if (entryValue.Length != 1 || !TryParseMetric(entryValue[0], ref c))
+                    return false;
+            }
+            else if (key.SequenceEqual("I".AsSpan()))
+            {
+                if (entryValue.Length != 1 || !TryParseMetric(entryValue[0], ref i))
+                    return false;
+            }
+            else if (key.SequenceEqual("A".AsSpan()))
+            {
+                if (entryValue.Length != 1 || !TryParseMetric(entryValue[0], ref a))
+                    return false;
+            }
+            // Temporal and environmental entries must use one of their codes and appear at most
+            // once, but only the base ratings are kept.
+            else if (key.SequenceEqual("E".AsSpan()))
+            {
+                if (!TryParseOptionalMetric(entryValue, ref eSeen, "U", "POC", "F", "H", "ND"))
+                    return false;
+            }
+            else if (key.SequenceEqual("RL".AsSpan()))
+            {
+                if (!TryParseOptionalMetric(entryValue, ref rlSeen, "OF", "TF", "W", "U", "ND"))
+                    return false;
+            }
+            else if (key.SequenceEqual("RC".AsSpan()))
+            {
+                if (!TryParseOptionalMetric(entryValue, ref rcSeen, "UC", "UR", "C", "ND"))
+                    return false;
+            }
+            else if (key.SequenceEqual("CDP".AsSpan()))
+            {
+                if (!TryParseOptionalMetric(entryValue, ref cdpSeen, "N", "L", "LM", "MH", "H", "ND"))
+                    return false;
+            }
+            else if (key.SequenceEqual("TD".AsSpan()))
+            {
+                if (!TryParseOptionalMetric(entryValue, ref tdSeen, "N", "L", "M", "H", "ND"))
+                    return false;
+            }
+            else if (key.SequenceEqual("CR".AsSpan()))
+            {
+                if (!TryParseOptionalMetric(entryValue, ref crSeen, "L", "M", "H", "ND"))
+                    return false;
+            }
+            else if (key.SequenceEqual("IR".AsSpan()))
+            {
+                if (!TryParseOptionalMetric(entryValue, ref irSeen, "L", "M", "H", "ND"))
+                    return false;
+            }
+            else if (key.SequenceEqual("AR".AsSpan()))
+            {
+                if (!TryParseOptionalMetric(entryValue, ref arSeen, "L", "M", "H", "ND"))
+                    return false;
+            }
+            // Any other key is skipped, whatever the length of its value.
+
+            // A slash is required between entries; after the last entry the text may simply end,
+            // and a single trailing slash leaves nothing more to read.
+            remaining = slash < 0 ? ReadOnlySpan<char>.Empty : remaining[(slash + 1)..];
+        }
+
+        // The loop consumes the whole text, so only the six base keys are left to check.
+        if (!av.HasValue || !ac.HasValue || !au.HasValue || !c.HasValue || !i.HasValue || !a.HasValue)
             return false;
 
         value = new CVSS2
@@ -304,6 +348,27 @@
     }
 
     /// <summary>
+    /// Checks a temporal or environmental value against its allowed codes. Fails if the key was
+    /// already seen or the value matches none of the codes; otherwise marks the key as seen.
+    /// </summary>
+    private static bool TryParseOptionalMetric(ReadOnlySpan<char> value, ref bool seen, params string[] codes)
+    {
+        if (seen)
+            return false;
+
+        foreach (var code in codes)
+        {
+            if (value.SequenceEqual(code.AsSpan()))
+            {
+                seen = true;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The Format overloads invert the TryParseMetric letter tables; a value outside the named
     /// members, as from a numeric cast, throws.
     /// </summary>
